The resetting dialog only shows correct progress if its owner does things in one particular order. Setting the progress before the dialog has been created crashes, although the title and the maximum may be set that early. If no maximum is ever set, the bar ends up with a maximum of zero and never moves. A progress above the current maximum stays cut off even when a larger maximum follows. The owner should be able to set maximum and progress in any order, before or after showing, and always see the latest values. An unset value should leave the bar as its layout defines it.

The dialog keeps its title and its maximum in fields, so that an owner can set them before the views exist and OnCreate can hand them over later. Progress does not follow that pattern. Its setter is a single line, _progressBar.Progress = value, and _progressBar is only assigned in OnCreate. An owner that sets Progress on a freshly constructed dialog therefore gets a NullReferenceException, while the same owner setting ProgressMax at the same moment is fine.

The second weakness sits in how the maximum is handed over. _progressMax is a plain int, so it is 0 until somebody sets it, and OnCreate writes it to the bar unconditionally. An owner that never touches ProgressMax does not get the bar's own maximum, it gets 0. Android's ProgressBar limits progress to the range from 0 to its maximum, so every later Progress value ends up as 0 and the bar looks stuck for the whole reset.

The third is quieter and comes from the same limiting. The bar keeps only the value it has cut off, not the one that was asked for. Since the present Progress setter stores nothing, a larger maximum that arrives afterwards cannot bring the requested progress back. All three have one cause: the dialog does not hold the complete state of the bar, and so the result depends on when each setter happens to run.

Two examples make it concrete. With ProgressMax = 100 and Progress = 40, both set before the dialog is created, the present code throws on the second assignment. With the new code both values are stored, and OnCreate gives the bar a maximum of 100 and then a progress of 40. With a created dialog whose maximum is 100, setting Progress = 150 and then ProgressMax = 200 leaves the bar at 100 of 200 today, because 150 was cut to 100 on arrival. The new code writes the stored 150 again after the new maximum, so the bar stands at 150 of 200.

I could simply skip the write in the Progress setter while the bar is missing. That would stop the crash but silently drop the value, and the dialog would open showing a progress the owner has already moved past. Storing the value and applying it later is what the neighbouring setter already does for the maximum, so it is the natural form here. It also gives me the value I need for the cut-off case.

For the unset maximum I considered a default of 100, which is what ResetActionDialog passes. That would repeat a caller's choice inside the dialog and would override whatever maximum the layout may declare. Making both fields nullable says what I actually mean: nobody has chosen a value, so leave the bar alone. The same matters for progress, because a plain int would make OnCreate push a 0 onto the bar that nobody asked for, something the present code does not do.

The writing goes into one private method, ApplyProgress, which both setters and OnCreate call. It returns while there is no bar, writes the maximum if there is one, and then the progress if there is one. The order inside it is the important part, since a progress written first would be measured against the old maximum. Having it in one place means the setters cannot drift apart on that. Each Progress assignment now also writes the unchanged maximum again, which should cost next to nothing for a bar that already has it.

There is one effect an owner could notice beyond the fixes themselves. If the maximum drops below the current progress and later rises again, the bar returns to the progress last requested, where today it stays at the smaller figure. I think that is right, because the owner never asked for the smaller figure. Negative values are still left to the bar, which treats them as 0, so I add no range check of my own.

The known caller is unaffected. It sets ProgressMax to 100 and feeds a percentage into Progress, and for values from 0 to 100 the bar receives exactly what it receives now. The property names and types stay, and both remain write-only. The header comment has to change, because it states that OnCreate must have run before Progress is used, and the remark in OnCreate has to cover progress as well as the maximum.

A test should create the dialog, set Progress before Show and check that the bar has that value once it is shown. It should also show a dialog without a maximum and check that the bar keeps the maximum from its layout, and then that a progress within it is displayed. Finally it should set progress and maximum in both orders, before and after showing, with a progress above the old maximum, and expect the same end state each time. These need a device or an emulator, since real widgets do the limiting.

@@ -1,8 +1,9 @@
 /*
- * Full-screen, untitled progress dialog with a title and a progress bar. Title and ProgressMax are
- * stored and applied at once if the views exist, otherwise in OnCreate. Progress writes straight
- * to the bar, so OnCreate must have run first. Back presses are ignored, so only the owner can
- * close the dialog, by dismissing it.
+ * Full-screen, untitled progress dialog with a title and a progress bar. Title, ProgressMax and
+ * Progress are stored and applied at once if the views exist, otherwise in OnCreate, so the owner
+ * can set them in any order, before or after Show. A maximum or progress that was never set leaves
+ * the bar as the layout defines it. Back presses are ignored, so only the owner can close the
+ * dialog, by dismissing it.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +22,9 @@
         private TextView _titleView;
         private ProgressBar _progressBar;
         private string _title;
-        private int _progressMax;
+        // Null until the owner sets them, so that an unset value never overwrites the bar's own.
+        private int? _progressMax;
+        private int? _progress;
          
         #endregion
 
@@ -48,23 +51,27 @@
             }
         }
 
+        /// <summary>
+        /// The value at which the bar is full. Without it the bar keeps the maximum of its layout.
+        /// </summary>
         public int ProgressMax
         {
             set
             {
                 _progressMax = value;
-                if (_progressBar != null)
-                {
-                    _progressBar.Max = _progressMax;
-                }
+                ApplyProgress();
             }
         }
 
+        /// <summary>
+        /// The current position of the bar. It may be set before the maximum and before Show.
+        /// </summary>
         public int Progress
         {
             set
             {
-                _progressBar.Progress = value;
+                _progress = value;
+                ApplyProgress();
             }
         }
 
@@ -92,8 +99,9 @@
             // reach the view then.
             _titleView.Text = _title;
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progress_bar);
-            // Applies a maximum set before the dialog was shown; ResetActionDialog sets it to 100.
-            _progressBar.Max = _progressMax;
+            // Applies a maximum and a progress set before the dialog was shown; ResetActionDialog
+            // sets the maximum to 100.
+            ApplyProgress();
         }
 
         /// <summary>
@@ -105,5 +113,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes the stored maximum and progress to the bar, or does nothing until OnCreate has
+        /// found it. The maximum goes first, because the bar cuts a progress off at the maximum it
+        /// has at that moment. Writing the stored progress again after each new maximum restores
+        /// what a smaller one had cut off.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            if (_progressBar == null)
+            {
+                return;
+            }
+
+            if (_progressMax.HasValue)
+            {
+                _progressBar.Max = _progressMax.Value;
+            }
+
+            if (_progress.HasValue)
+            {
+                _progressBar.Progress = _progress.Value;
+            }
+        }
+
+        #endregion
     }
 }
